Nothing lets a caller throw away everything a sync context has stored for one item type. The only entry point resolves the folder, creates it if missing and hands back a manager. Starting a type afresh therefore means knowing the folder layout elsewhere. It is also easy to miss older items in the other application-data location, which can come back once the resolved location changes. We want one operation per context and item type that empties the folder in use plus the roaming and local ones. It should create nothing and leave existing lookups resolving as they do today.

GetDirectory does three jobs in one body. It works out the folder of the sync context, derives a subfolder from the item type name, and creates that subfolder before wrapping it in an XmlDataManager. Code that wants only the path has nothing to call, and asking for a manager creates a folder as a side effect. That is harmless for reading and writing items, but awkward for someone who wants the stored items gone.

The harder part is that one context can have more than one folder. When the URL does not lead to a folder beside an existing file, the fallback builds a flattened path under roaming application data and switches to the local one if the roaming folder does not exist. The choice is made again on every call. If a context first stores items locally and a roaming folder for it appears later, the local items stay on disk unseen. If the roaming folder disappears after that, they are picked up again. A clear that touches only the folder in use would look complete and still let old items return.

So I want the clear to visit the resolved context folder and both application-data candidates. That needs the flattened path as something I can ask for by base folder, whereas today the same expression is written out twice inside the fallback. I pull it into GetFlattenedPath, which takes the special folder, and let both the fallback and the clear use it. The replacement pattern and the folder names stay exactly as they are, because data already on disk depends on them.

The rest of the split follows from that. GetContextPath keeps the choice between the locations and returns the folder. GetItemFolder<T> turns a context folder into the folder for a type, including the handling of a trailing "Processor" in the name. GetDirectory<T> becomes a short composition of the two and still creates the folder when it is missing, so it hands back the same location as before. The worker code builds this struct from a context and passes it to a generic cleanup that takes an array of ids, so the public signature and the constructor have to stay as they are.

I considered deleting the whole context folder, which is shorter, but decided against it. It would wipe the other item types too, and removing the roaming context folder would make the next lookup choose the local one, so a clear would quietly move the storage. Deleting just the type folder avoids that, but a manager obtained earlier probably keeps pointing at that DirectoryInfo and would then write into a folder that no longer exists. Emptying the folder and leaving it in place avoids both problems. I remove child folders as well as files, since I would rather not assume here how the manager lays out its data.

Take the URL "team/plan" and a type named XyzProcessor, with no file of that name. The flattened name is "team-plan" and the type folder is "Xyz". Suppose "team-plan" exists under both roaming and local data, each with items. Today a lookup returns the roaming folder and nothing points at the local one. With the new lines the lookup still returns the roaming folder, while ClearDirectory<T> empties "Xyz" in both places. If neither "team-plan" folder exists, the present method creates the local one just by being asked, whereas the clear finds nothing and creates nothing.

In the fallback case the resolved folder is also one of the two candidates, so it is visited twice. The second visit finds it empty, and I see no need for code that filters duplicates. Failures are different: if a file is locked or read-only, the delete throws and I let that reach the caller, because reporting success with items still on disk would be worse. Items removed before the failure stay removed, and calling again continues from there.

Two limits are worth knowing. Flattening maps "team/plan" and "team-plan" to the same folder, so clearing one clears the other; they already share storage today, and separating them would mean renaming saved folders. Also, a folder beside a file that no longer exists is not reached, because the context no longer resolves to it.

A test should pin down that after a clear both application-data folders for the type are empty but still exist, that another item type in the same context keeps its files, that clearing a context without folders creates none, and that GetDirectory<T> resolves to the same path before and after a clear. The comment saying the local folder is created later needs to name GetDirectory, since resolving a path no longer implies creating it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the URL of a sync context and resolves from it a per-item-type storage folder for an
  * XmlDataManager. A URL naming an existing file uses a folder beside it; any other URL becomes a
- * flattened folder name under the user's application data.
+ * flattened folder name under the user's application data. The items stored for one type can also
+ * be cleared, which creates no folder.
  */
 using WellaBex.Integration.Outlook.OutlookSync.DataContracts;
 using System;
@@ -24,7 +25,16 @@
             get { return url; }
         }
 
-        public XmlDataManager<T> GetDirectory<T>() where T : OutlookItemBase
+        string GetFlattenedPath(Environment.SpecialFolder baseFolder)
+        {
+            // Every non-word character becomes "-", so the URL yields one flat folder name
+            // under "WellaBex".
+            return Path.Combine(
+                Environment.GetFolderPath(baseFolder),
+                Path.Combine("WellaBex", Regex.Replace(Url, @"[^\w]", "-")));
+        }
+
+        string GetContextPath()
         {
             string dir =null;
             try
@@ -43,33 +53,55 @@
             }
             if (dir == null)
             {
-                // Every non-word character becomes "-", so the URL yields one flat folder name
-                // under "WellaBex".
-                dir = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    Path.Combine(
-                    "WellaBex",
-                    Regex.Replace(Url, @"[^\w]", "-")));
+                dir = GetFlattenedPath(Environment.SpecialFolder.ApplicationData);
                 // The local application-data path is used whenever the roaming one does not exist,
-                // even if the local one is also missing; it is created later along with the
+                // even if the local one is also missing; GetDirectory creates it along with the
                 // subfolder.
                 if (!Directory.Exists(dir))
                 {
-                    dir = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    Path.Combine(
-                    "WellaBex",
-                    Regex.Replace(Url, @"[^\w]", "-")));
+                    dir = GetFlattenedPath(Environment.SpecialFolder.LocalApplicationData);
                 }
             }
 
+            return dir;
+        }
+
+        static DirectoryInfo GetItemFolder<T>(string dir) where T : OutlookItemBase
+        {
             var subdir = typeof(T).Name;
             // A trailing "Processor" is dropped from the type name, so "XyzProcessor" uses the
             // "Xyz" folder and any other name is used as is.
             if (subdir.EndsWith("Processor"))
                 subdir = subdir.Substring(0, subdir.Length - "Processor".Length);
 
-            var di = new DirectoryInfo(Path.Combine(dir, subdir));
+            return new DirectoryInfo(Path.Combine(dir, subdir));
+        }
+
+        // Both application-data places are emptied along with the one in use, so that older items
+        // cannot come back when the choice between them changes. The folders themselves stay.
+        public void ClearDirectory<T>() where T : OutlookItemBase
+        {
+            var dirs = new[]
+            {
+                GetContextPath(),
+                GetFlattenedPath(Environment.SpecialFolder.ApplicationData),
+                GetFlattenedPath(Environment.SpecialFolder.LocalApplicationData)
+            };
+            foreach (var dir in dirs)
+            {
+                var di = GetItemFolder<T>(dir);
+                if (!di.Exists)
+                    continue;
+                foreach (var file in di.GetFiles())
+                    file.Delete();
+                foreach (var child in di.GetDirectories())
+                    child.Delete(true);
+            }
+        }
+
+        public XmlDataManager<T> GetDirectory<T>() where T : OutlookItemBase
+        {
+            var di = GetItemFolder<T>(GetContextPath());
             // DirectoryInfo.Create also creates any missing parent folders.
             if (!di.Exists)
                 di.Create();
